When something goes wrong on the fixture's UI thread, the tests lose the cause. An action handed to Post that throws, or a failing plug-in event handler, escapes the message loop. The test that is waiting then runs out its 30 seconds and reports only "timed out". A failure while the UI thread starts leaves the constructor waiting forever. Failures on that thread should reach the test that next runs, posts or waits on something, and should carry the original exception. Failures left over when the collection ends should be reported too.

The fixture runs the plug-in on a thread of its own. That thread sets a WindowsFormsSynchronizationContext, creates an Invoker control, signals a ManualResetEventSlim and then sits in Application.Run. Everything the test thread hands to Run or Post passes through that control. Run and Run<T> use Invoker.Invoke, which is synchronous. Post uses Invoker.BeginInvoke, which is fire-and-forget. The static WaitFor polls a condition every 50 milliseconds for up to 30 seconds and then fails with the bare message "timed out".

The synchronous path is mostly fine. An exception thrown inside an invoked delegate travels back to the caller of Invoke, so RunCommand, OpenDrawing and the constructor's initialisation report their own failures. The asynchronous path has nowhere to report to. When an action given to Post throws, the exception leaves the message dispatch. Plug-in code that runs from events on that thread behaves the same way, for example handlers of tools-application events or timers. No ThreadException handler is attached, so what follows depends on the toolkit's unhandled-exception mode. In the default mode WinForms probably shows its own exception dialog. In the throwing mode Application.Run unwinds and the UI thread ends. Neither outcome tells the test anything.

Take a concrete case. A test calls Post(() => Fixture.Plugin.SelvatroAbout()) and then WaitForForm for the dialog it expects. If SelvatroAbout throws before it shows the form, WaitForForm polls for the full 30 seconds. It finds no visible form of the wanted type and fails with "timed out". The real exception is gone. The same happens to any WaitFor whose condition hangs on work the failed action should have done, such as a handler counting Ready.

The startup has a worse gap. If SetSynchronizationContext, the Control constructor or CreateControl throws on the new thread, ready.Set is never reached. The constructor then blocks in ready.Wait with no timeout, and the whole test collection hangs.

The wanted behaviour is that a failure on the UI thread is kept and raised on the test thread at the next point where the test touches the fixture. To do that, I keep the failures in a list guarded by a lock. A Record method adds to it, and a ThrowFailures method takes everything out and clears the list. If anything was recorded, ThrowFailures throws an AggregateException with the message "The UI thread failed." that wraps the original exceptions. Clearing matters: a failure is reported once, to the first test that meets it, and does not go on failing every later test in the collection.

The list is static, not an instance field, because WaitFor is static and callers use it as PluginFixture.WaitFor. WaitFor has to check failures on each poll, or a test waiting on a broken handler still waits out the full timeout. There is only one UI thread per test process, since parallel tests are off and there is a single collection fixture, so static storage matches what it describes. Making WaitFor an instance method would break the static calls.

Failures can reach the list in three ways. On the UI thread I attach a handler to Application.ThreadException. That covers exceptions escaping message dispatch in the default mode, including those from the plug-in's own handlers. The handler has to be attached on that thread, and it is, before the control is created. I also wrap Application.Run in a try/catch that records what escapes. That covers the mode where the toolkit rethrows instead of raising the event, which an application configuration can select. Finally, Post wraps its action in its own try/catch. That does not depend on the exception mode at all, and it records the exception of the posted action itself. I prefer the explicit wrap over relying only on the event, because Post is the place where this fixture creates the asynchronous work.

If the message loop has ended, a later Invoke from the test thread would at best fail obscurely and at worst block. So I keep the thread in a field, UIThread, instead of the local thread variable. A small CheckUIThread first raises any recorded failures, because the exception that ended the loop is the useful cause. Then it throws an InvalidOperationException saying the UI thread of the tests has stopped when the thread is no longer alive. Run, Run<T> and Post call it before they marshal anything. Run and Run<T> also call ThrowFailures after Invoke returns. An invoked delegate can pump messages, for instance through a modal dialog, and a handler that failed during that pump should not wait for the next call. Run<T> keeps its result in a local so it can check before returning. Callers still get the same value.

For startup, the thread body catches any exception from the setup part, stores it in a captured local, signals ready and returns. After ready.Wait the constructor throws an InvalidOperationException saying the UI thread did not start, with the original as inner exception. xUnit then reports the fixture failure for the collection instead of hanging. On the normal path ready.Set still comes just before Application.Run, as it does today.

WaitFor now calls ThrowFailures on each pass before its timeout assertion, so a recorded cause wins over "timed out". It calls it once more after the condition holds, so a failure that happened alongside the awaited effect is not silently dropped. The timeout text and the 30-second limit stay as they are. WaitForForm needs no change of its own: it polls through Run, so it picks up the failure on its next poll, about 50 milliseconds after it happens. ProjectLoadedBy and RunCommand inherit the same behaviour through WaitFor and Run.

Failures from actions posted by the last test of the collection would otherwise never be seen. So the fixture becomes IDisposable, and Dispose calls ThrowFailures. xUnit disposes collection fixtures and reports an exception from Dispose, so such a failure still fails the run. I deliberately leave the message loop running in Dispose. The thread is a background thread. Shutting it down would close the plug-in's forms and could raise new failures at a point where nobody reports them.

The class summary gets a sentence saying where failures on the thread are reported, and Post's new summary says the same for posted actions. Callers see no change when nothing fails. Run, Run<T>, Post, WaitFor, WaitForForm, Field and the properties keep their signatures. The new members are private apart from Dispose. The only new import is System.Collections.Generic for the list.

With the example above, the present code ends in "timed out" after 30 seconds. With the new code, SelvatroAbout's exception is recorded by Post's wrapper, and the next poll's Run throws an AggregateException holding it. If CreateControl throws during construction, the present code blocks in ready.Wait forever. The new code throws "The UI thread of the tests did not start." with the cause inside. A test worth adding posts an action that throws a known exception and asserts that the next Run throws an AggregateException containing exactly that instance. It should then assert that a following Run succeeds, which pins down that the list is cleared once it has been reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -20,11 +21,15 @@
 
     /// <summary>
     /// Starts the plug-in as Initialize does, on a UI thread of its own with a WinForms message
-    /// loop, with one drawing open.
+    /// loop, with one drawing open. Failures on that thread, in posted actions or in the plug-in's
+    /// own event handlers, are kept and raised on the test thread by the next Run, Post or WaitFor.
     /// </summary>
-    public sealed class PluginFixture
+    public sealed class PluginFixture : IDisposable
     {
+        private static readonly List<Exception> Failures = new List<Exception>();
+
         private Control Invoker;
+        private Thread UIThread;
 
         public PluginFixture()
         {
@@ -32,18 +37,38 @@
             Directory.CreateDirectory(Folder);
 
             var ready = new ManualResetEventSlim();
-            var thread = new Thread(() =>
-            {
-                SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-                Invoker = new Control();
-                Invoker.CreateControl();
+            Exception startFailure = null;
+            UIThread = new Thread(() =>
+            {
+                try
+                {
+                    SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+                    System.Windows.Forms.Application.ThreadException += (sender, e) => Record(e.Exception);
+                    Invoker = new Control();
+                    Invoker.CreateControl();
+                }
+                catch (Exception failure)
+                {
+                    startFailure = failure;
+                    ready.Set();
+                    return;
+                }
                 ready.Set();
-                System.Windows.Forms.Application.Run();
+                try
+                {
+                    System.Windows.Forms.Application.Run();
+                }
+                catch (Exception failure)
+                {
+                    Record(failure);
+                }
             });
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.IsBackground = true;
-            thread.Start();
+            UIThread.SetApartmentState(ApartmentState.STA);
+            UIThread.IsBackground = true;
+            UIThread.Start();
             ready.Wait();
+            if (startFailure != null)
+                throw new InvalidOperationException("The UI thread of the tests did not start.", startFailure);
 
             Run(() =>
             {
@@ -61,6 +86,15 @@
         public bool OnlineAfterLoad { get; private set; }
 
         /// <summary>
+        /// Reports the failures of the UI thread that no test has met yet, such as those of actions
+        /// posted by the last test. The message loop is left running; its thread is a background one.
+        /// </summary>
+        public void Dispose()
+        {
+            ThrowFailures();
+        }
+
+        /// <summary>
         /// Opens a drawing file, made with some contents, in the host; it becomes current.
         /// </summary>
         public Document OpenDrawing(string name)
@@ -72,17 +106,37 @@
 
         public void Run(Action action)
         {
+            CheckUIThread();
             Invoker.Invoke(action);
+            ThrowFailures();
         }
 
         public T Run<T>(Func<T> func)
         {
-            return (T)Invoker.Invoke(func);
-        }
-
+            CheckUIThread();
+            T result = (T)Invoker.Invoke(func);
+            ThrowFailures();
+            return result;
+        }
+
+        /// <summary>
+        /// Queues an action on the UI thread and returns at once. If the action fails, its exception
+        /// is raised on the test thread by the next Run, Post or WaitFor.
+        /// </summary>
         public void Post(Action action)
         {
-            Invoker.BeginInvoke(action);
+            CheckUIThread();
+            Invoker.BeginInvoke((Action)(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception failure)
+                {
+                    Record(failure);
+                }
+            }));
         }
 
         /// <summary>
@@ -164,14 +218,49 @@
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
+                ThrowFailures();
                 Assert.True(DateTime.Now < end, "timed out");
                 Thread.Sleep(50);
             }
+            ThrowFailures();
         }
 
         public static object Field(object owner, string name)
         {
             return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Raises the failures kept from the UI thread, then fails if its message loop has ended.
+        /// </summary>
+        private void CheckUIThread()
+        {
+            ThrowFailures();
+            if (!UIThread.IsAlive)
+                throw new InvalidOperationException("The UI thread of the tests has stopped.");
+        }
+
+        private static void Record(Exception failure)
+        {
+            lock (Failures)
+            {
+                Failures.Add(failure);
+            }
+        }
+
+        /// <summary>
+        /// Raises the failures kept from the UI thread, once each.
+        /// </summary>
+        private static void ThrowFailures()
+        {
+            Exception[] failures;
+            lock (Failures)
+            {
+                failures = Failures.ToArray();
+                Failures.Clear();
+            }
+            if (failures.Length > 0)
+                throw new AggregateException("The UI thread failed.", failures);
         }
     }
 }
